Several checks in the rule tests pass even when the code they cover gets the neighbouring case wrong. The number fixer is never asked to drop a 1 that is not there. The percent ends are pinned at only one value each. The plan call is never asked which line each usage belongs to. The session table is never shown to leave other users' logins alone. The bordered list is tried with one row and three rows, but never two or four. The tests should tell these neighbouring cases apart, so that a real mistake in the rules fails a test instead of slipping through.

The tests in this class state a rule in a comment and then check it with a handful of values. In several places the values sit exactly where a wrong implementation would still give the right answer. Such a test passes while the rule its name promises is broken. I want each test to check its rule on both sides, so a mistake in the helper shows up here rather than on a screen.

Start with the phone number fixer. The comment says only the digits are kept and the leading 1 is dropped or added as the flag asks. The four cases cover dropping a 1 that is present, adding a 1 that is absent, not doubling a 1 that is present, and input with no digits at all. Nothing asks for the 1 to be dropped from a number that never had one. An implementation that removes the first digit whenever the flag is false would turn "555-123-0001" into "551230001" and still pass every current line. So I add that input with false and expect "5551230001". I add the same for a parenthesised form and a bare ten-digit string, since those are the shapes a user types. I also check that "1 (555) 123-0001" with true gives "15551230001", and that the no-digits case is empty for false as well as true.

For the progress percent, the comment pins the ends: a tiny nonzero share shows 1, and 999 of 1000 shows 99. Those two values are very close to the ends. A helper that rounds normally and then special-cases exactly 0.1 and 99.9 percent, or that only guards values below 0.5 and above 99.5, could still give 1 and 99 there. The cases that really test the rule are shares that round onto an end. Five of 1000 is half a percent and must show 1. Nine hundred ninety-five of 1000 is 99.5 and must show 99. Two hundred ninety-nine of 300 is about 99.67, which plain rounding turns into 100, and it must show 99. One of 300 is about 0.33 and must show 1. None of these is a middle value where the rounding choice is open, so they only assert what the stated rule already demands.

The login test checks that the leading 1 is stripped from the stored username and that the account id is 1001. It never uses that stored username afterwards. The test says the leading 1 is stripped, but only a later call shows that the stripped form is what the service accepts for the line. So right after the first login I call GetWirelessUsage on the same user. I expect OK and a WirelessUsage whose PhoneNumber is "5551230001". The second login in the test already does this for an account-id-0 user; the first did not. I also add a wrong-password login that carries the leading 1. It should give Invalid and a null user, just like the ten-digit form, so the stripping cannot turn a bad password into a success.

The plan test takes other as WirelessUsages[0] and own as WirelessUsage and checks limits on each. The comment claims the first entry is the other line and WirelessUsage is the signed-in line, but the test never asks either object which line it is. The limit values do differ between the two, so a full swap would probably be caught. A shared reference, or an entry taken from the wrong position, might not be caught in every field. Adding other.PhoneNumber equal to "5551230002", own.PhoneNumber equal to "5551230001", and NotSame between the two states the claim directly. The login test already reads PhoneNumber from a WirelessUsage, so the property is there to ask. Whether GetPlanInfo fills it for every line still has to be confirmed when the test first runs. I expect it does, because the usages are parsed from the same per-line results.

The session table test is called UserListKeepsOneLoginPerUser, but every user in it has the same username. It shows that adding "5551230001" again drops the first id. It does not show that the drop is limited to that username. An AddLoggedInUser that cleared the whole table before adding would pass. So before the repeat login I add a second user, "5551230002", and keep its id. After the repeat, that id must still return the same object. After the repeated user is removed, it must still be there. At the end I remove it and check that it is gone, which also leaves the static table as the test found it. The existing assertions stay as they are: a nonzero second id, a null for the first id, Same for the new login, null after removal, and the second removal that must not throw. I add NotEqual between the first and second ids because the comment promises a new id. That case is probably already implied by the null check, but stating it costs nothing.

The bordered adapter test has two gaps. First, it checks backgrounds on the views GetView returns, and only at the end reads the text off recycled. If GetView returned a fresh view for row 1 but reused the old one for row 2, the test would still pass. So I capture the views for rows 1 and 2 and assert each is the same object as recycled. I also read the text after each call, expecting "b" after the middle call and "c" after the last. For the single-row case I capture the view once and check its text is "only" as well as its disabled background. That is the same cast to TextView the test already makes for the listitem layout.

The second gap is row counts. Rows are tested with one and with three. With one row the only row is both first and last. With three, the first, middle and last rows are all different. Two rows is where an off-by-one between "first", "last" and "only" shows up: the first row is also the next-to-last, and the second is last without being alone. A four-row list has two middle rows, which shows that "plain" applies to every row that is neither first nor last, not just index 1. I put these in a separate fact so the name says what it covers. Following the pattern of the three-row case, I expect top and bottom for two rows, and top, plain, plain, bottom for four.

I considered adding teardown to stop the service after each test instead. The constructor starts the service before every test and only one test stops it. But the header comment describes that as intended. Stopping a stopped service is also not something these lines show to be safe, and it is not what makes these tests weak. I also did not add middle percent values such as 1 of 3, because the rounding rule for middle values is not stated here, and pinning one would invent a rule rather than check the existing one.

No existing check is loosened. The single-row background assertion and the middle and last background assertions of the three-row case stay, as the same comparisons on captured views. Every other original line is kept as it is. The comments about recycling and about the session table are reworded where they now say more, so they match what the assertions check.

To show the difference with examples: under the present lines, a FixPhoneNumber that always trims the first digit when asked to drop would return "5551230001" for "1 (555) 123-0001" and pass. Under the new lines the same helper returns "551230001" for "555-123-0001" and fails. Likewise, a ProgressBarPercent that rounds 299 of 300 to 100 passes every current check, because 999 of 1000 rounds to 99.9 → 100 only if the guard is missing. If the guard is written around that value alone, it passes the current check and fails the new one at 299 of 300.

What these tests should pin down, in short: the fixer drops only a real leading 1; the percent ends hold for values that round onto them; the stored username works for later calls; each usage names its own line; one user's repeat login leaves other users alone; and the adapter's backgrounds follow first, middle and last for any row count while reusing the view it is given.

@@ -44,6 +44,14 @@
 			Assert.Equal("15551230001", Util.FixPhoneNumber("555-123-0001", true));
 			Assert.Equal("15551230001", Util.FixPhoneNumber("15551230001", true));
 			Assert.Equal("", Util.FixPhoneNumber("n/a", true));
+			// A number that already lacks the leading 1 keeps all ten digits when the flag asks
+			// for the 1 to be dropped, whatever punctuation surrounds it; only a leading 1 is
+			// ever removed, never some other first digit.
+			Assert.Equal("5551230001", Util.FixPhoneNumber("555-123-0001", false));
+			Assert.Equal("5551230001", Util.FixPhoneNumber("(555) 123-0001", false));
+			Assert.Equal("5551230001", Util.FixPhoneNumber("5551230001", false));
+			Assert.Equal("15551230001", Util.FixPhoneNumber("1 (555) 123-0001", true));
+			Assert.Equal("", Util.FixPhoneNumber("n/a", false));
 		}
 
 		[Fact]
@@ -59,6 +67,13 @@
 			Assert.Equal(1, Util.ProgressBarPercent(1, 1000));
 			Assert.Equal(99, Util.ProgressBarPercent(999, 1000));
 			Assert.Equal(24, Util.ProgressBarPercent(120, 500));
+			// The ends hold for shares that round onto them, not only for the two above: half a
+			// percent still shows 1, and 99.5 or 99.67 percent still shows 99, so no share that
+			// is neither empty nor full reaches 0 or 100.
+			Assert.Equal(1, Util.ProgressBarPercent(5, 1000));
+			Assert.Equal(99, Util.ProgressBarPercent(995, 1000));
+			Assert.Equal(1, Util.ProgressBarPercent(1, 300));
+			Assert.Equal(99, Util.ProgressBarPercent(299, 300));
 		}
 
 		[Fact]
@@ -80,6 +95,10 @@
 			Assert.Equal(ServiceCallStatus.OK, ServiceCaller.LoginUser("15551230001", "1234", out user));
 			Assert.Equal("5551230001", user.Username);
 			Assert.Equal(1001, user.AccountId);
+			// The stripped username is what later calls send, so usage loads for the line that
+			// logged in.
+			Assert.Equal(ServiceCallStatus.OK, ServiceCaller.GetWirelessUsage(user));
+			Assert.Equal("5551230001", user.WirelessUsage.PhoneNumber);
 
 			// This login ends up with account id 0, yet usage still loads for its own number.
 			Assert.Equal(ServiceCallStatus.OK, ServiceCaller.LoginUser("5551230003", "5678", out user));
@@ -89,6 +108,9 @@
 
 			// A wrong password gives Invalid and leaves user null.
 			Assert.Equal(ServiceCallStatus.Invalid, ServiceCaller.LoginUser("5551230001", "0000", out user));
+			Assert.Null(user);
+			// Stripping the leading 1 does not turn a wrong password into a login.
+			Assert.Equal(ServiceCallStatus.Invalid, ServiceCaller.LoginUser("15551230001", "0000", out user));
 			Assert.Null(user);
 		}
 
@@ -107,6 +129,11 @@
 			Assert.Equal(100, other.SMSLimit);
 			Assert.Equal(500, own.DataLimit);
 			Assert.Equal(120, own.VoicePeakMinutes);
+			// Each usage names the line it stands for: the first entry is the other line's and
+			// WirelessUsage is the signed-in line's, not a second reference to the same object.
+			Assert.Equal("5551230002", other.PhoneNumber);
+			Assert.Equal("5551230001", own.PhoneNumber);
+			Assert.NotSame(other, own);
 			Assert.Equal("English plan", user.Plan.PlanInfo.DescriptionList[0]);
 			Assert.Equal(3, user.Plan.Features.Count());
 
@@ -181,17 +208,26 @@
 		[Fact]
 		public void UserListKeepsOneLoginPerUser()
 		{
-			// Adding the same username again drops the first id and returns a new nonzero one;
-			// removing an id a second time does not throw.
+			// Adding the same username again drops the first id and returns a new nonzero one,
+			// while another username's login is left alone; removing an id a second time does
+			// not throw.
 			int first = UserList.AddLoggedInUser(new User("5551230001"));
+			var neighbour = new User("5551230002");
+			int kept = UserList.AddLoggedInUser(neighbour);
 			var again = new User("5551230001");
 			int second = UserList.AddLoggedInUser(again);
 			Assert.NotEqual(0, second);
+			Assert.NotEqual(first, second);
 			Assert.Null(UserList.GetLoggedInUser(first));
 			Assert.Same(again, UserList.GetLoggedInUser(second));
+			Assert.Same(neighbour, UserList.GetLoggedInUser(kept));
 			UserList.RemoveLoggedInUser(second);
 			Assert.Null(UserList.GetLoggedInUser(second));
+			// Removing one login leaves the other user's in place.
+			Assert.Same(neighbour, UserList.GetLoggedInUser(kept));
 			UserList.RemoveLoggedInUser(second);
+			UserList.RemoveLoggedInUser(kept);
+			Assert.Null(UserList.GetLoggedInUser(kept));
 		}
 
 		[Fact]
@@ -201,15 +237,41 @@
 			var single = new BorderedArrayAdapter<string>(device.Top, Resource.Layout.listitem, new[] { "only" });
 			// A single row gets the disabled background, while three rows get top, plain and
 			// bottom backgrounds in order.
-			Assert.Equal("list_background_disabled", single.GetView(0, null, null).Background);
+			View only = single.GetView(0, null, null);
+			Assert.Equal("list_background_disabled", only.Background);
+			Assert.Equal("only", ((Android.Widget.TextView)only).Text);
 			var three = new BorderedArrayAdapter<string>(device.Top, Resource.Layout.listitem, new[] { "a", "b", "c" });
 			View recycled = three.GetView(0, null, null);
 			Assert.Equal("list_background_top", recycled.Background);
-			// The recycled view passed back in is reused, so after the last call it holds the
-			// third item's text.
-			Assert.Equal("list_background", three.GetView(1, recycled, null).Background);
-			Assert.Equal("list_background_bottom", three.GetView(2, recycled, null).Background);
+			// The recycled view passed back in is the one returned on every call, so it holds
+			// each item's text in turn and the third item's text after the last call.
+			View middle = three.GetView(1, recycled, null);
+			Assert.Equal("list_background", middle.Background);
+			Assert.Same(recycled, middle);
+			Assert.Equal("b", ((Android.Widget.TextView)recycled).Text);
+			View last = three.GetView(2, recycled, null);
+			Assert.Equal("list_background_bottom", last.Background);
+			Assert.Same(recycled, last);
 			Assert.Equal("c", ((Android.Widget.TextView)recycled).Text);
+		}
+
+		[Fact]
+		public void BorderedAdapterMarksFirstAndLastRowsForAnyCount()
+		{
+			Device device = App.Start();
+			// Two rows are a top and a bottom with no plain row between them, and neither is
+			// taken for a single row.
+			var two = new BorderedArrayAdapter<string>(device.Top, Resource.Layout.listitem, new[] { "a", "b" });
+			Assert.Equal("list_background_top", two.GetView(0, null, null).Background);
+			Assert.Equal("list_background_bottom", two.GetView(1, null, null).Background);
+
+			// With four rows every row that is neither first nor last gets the plain background,
+			// not only the second one.
+			var four = new BorderedArrayAdapter<string>(device.Top, Resource.Layout.listitem, new[] { "a", "b", "c", "d" });
+			Assert.Equal("list_background_top", four.GetView(0, null, null).Background);
+			Assert.Equal("list_background", four.GetView(1, null, null).Background);
+			Assert.Equal("list_background", four.GetView(2, null, null).Background);
+			Assert.Equal("list_background_bottom", four.GetView(3, null, null).Background);
 		}
 	}
 }
